Reset on the optimization settings does nothing today. Code that changes the overhang angle, the support profile or the nesting values and then calls Reset keeps all of those changes, although the name promises the opposite. Reset should bring all six settings back to exactly what a newly created settings object holds, including a fresh nesting origin. Properties we did not recognize when reading the JSON must survive a reset, so that they are still written back. The defaults themselves must not change, and they must not be able to drift apart between creation and reset.

Reset has an empty body, and its own comment says that calling it changes no value. For a settings object this is a trap: the method is public, its name makes a clear promise, and a call compiles and returns quietly while every altered value stays in place. Nothing tells the caller that the work was not done.

The cause is easy to find. The defaults exist only inside the field initializers: 45 for criticalOverhangAngle_degree_m, 10 for minPartDistance_mm_m, two StringPool lookups for the modes, the text of Guid.Empty for the support profile, and a PositionInfo at 0, 0 for the origin. An initializer runs once, when the object is created. After that the defaults have no name that other code in the class can refer to, so Reset has nothing to reach for.

The shortest fix would be to write the six values a second time inside Reset. I do not want that. The day someone raises the minimum part distance in the initializer and forgets the method, a new object and a reset one would disagree, and neither place would look wrong when read alone. So I give each default a single private declaration, and both the initializer and Reset read it.

Another route is for Reset to build a new OptimizationSettings and copy its six fields across. It would avoid the duplication without any new declarations, but it creates a whole object only to take it apart again, and the list of copied fields would still have to be kept by hand. Named defaults are plainer, and they also let a reader see all the starting values together at the top of the class.

The two floats can be constants. The mode strings cannot, since they come from a method call, and the support profile cannot either, since it comes from ToString. For those I use private static properties instead of static readonly fields. A property makes the StringPool call at the moment the value is needed, which is what the instance initializers do now. A static field would move the lookup to type initialization, and I see no reason to alter that timing. The two pool numbers stay exactly as they are.

The origin needs the most care. If PositionInfo is a class, which I would still have to check, one shared default instance would be dangerous: changing x_mm on one settings object would move the origin of every other object holding it, and would spoil the default itself. The property therefore builds a new PositionInfo on each read, with both coordinates at 0. That is correct for a class and for a struct, so the answer to that question does not matter here.

It also means that Reset replaces the origin and does not write zeros into the existing one. Code that took a reference to the old origin earlier keeps its old numbers, and the settings object gets its own clean one. If the stored origin happens to be null, for example because the JSON said so, assigning a new instance still works, whereas setting x_mm and y_mm in place would fail.

ExtraValues is the one real decision. A new object has nothing in it, so a strict reading of reset would clear it. But it holds keys that this class does not know, and the header says it exists so they are not lost when the object is written back. This class has no default for such a key and cannot tell whether losing it is harmless. I leave it alone, and I say so in the comment on Reset and in the header, so that nobody takes the omission for an oversight.

Take an object whose criticalOverhangAngle_degree is 60 and whose minPartDistance_mm is 4, with one unrecognized key in ExtraValues. Under the present lines Reset leaves 60 and 4, because it executes no statement. Under the new lines the same call gives 45 and 10, and the unrecognized key is still there. An object with its origin at 25, 40 stays at 25, 40 today; afterwards it sits at 0, 0 in a new PositionInfo.

Construction gives the same results as before, because each initializer receives the same value through a name. Reading JSON that omits a key therefore still ends with the same default. The new members are private, and System.Text.Json does not write private members unless it is asked to, so the stored form gains no keys. The constants and properties are also static in nature, which means that an instance initializer may refer to them safely.

What a caller can notice is limited to Reset itself. The model loading code compares both modes with Equals, parses the support profile as a Guid and copies the critical angle into the current support profile. After a reset it finds the same values there that a new object would give it, so those steps need no adjustment. Any place that already calls Reset and has come to depend on nothing happening would behave differently. That is the purpose of the change, but such calls should be looked up before this goes in.

Two comments become false and have to change with the code. The summary on Reset describes an empty body. The header credits the field initializers alone with supplying the defaults, and it should now say where they are declared and who uses them. The short summaries on the individual fields, such as the one about 45 degrees, still hold and can stay.

A test should set all six properties to values other than the defaults, call Reset, and compare each one with a newly created object instead of with literals, so that it checks the agreement and not one particular number. It should also put an entry in ExtraValues and find it there after the call. A last case should change the origin of one object after a reset and confirm that a second object still reads 0, 0, which guards against someone later turning the default origin into a shared instance.

@@ -1,7 +1,8 @@
 /*
- * Settings bag for JSON serialization. Each property only reads or writes its backing field, and
- * the field initializers supply the defaults kept when the JSON omits a key. ExtraValues collects
- * unrecognized JSON properties so they are not lost when the object is written back.
+ * Settings bag for JSON serialization. Each property only reads or writes its backing field.
+ * The defaults are declared once, at the top of the class: the field initializers use them for
+ * keys the JSON omits, and Reset puts them back. ExtraValues collects unrecognized JSON
+ * properties so they are not lost when the object is written back; Reset does not clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,35 +10,74 @@
 
 internal sealed class OptimizationSettings
 {
+    private const float DefaultCriticalOverhangAngle_degree = 45f;
+
+    private const float DefaultMinPartDistance_mm = 10f;
+
+    private static string DefaultOptimizationMode
+    {
+        get
+        {
+            return StringPool.GetString(313567024);
+        }
+    }
+
+    private static string DefaultSupportProfile
+    {
+        get
+        {
+            return Guid.Empty.ToString();
+        }
+    }
+
+    private static string DefaultNestingMode
+    {
+        get
+        {
+            return StringPool.GetString(313567042);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new PositionInfo on every read, so two settings objects never share an origin.
+    /// </summary>
+    private static PositionInfo DefaultNestingOrigin
+    {
+        get
+        {
+            return new PositionInfo
+            {
+                x_mm = 0f,
+                y_mm = 0f
+            };
+        }
+    }
+
     private Dictionary<string, System.Text.Json.JsonElement>? extraValues;
 
-    private string optimizationMode_m = StringPool.GetString(313567024);
+    private string optimizationMode_m = DefaultOptimizationMode;
 
     /// <summary>
     /// Starts at 45 degrees.
     /// </summary>
-    private float criticalOverhangAngle_degree_m = 45f;
+    private float criticalOverhangAngle_degree_m = DefaultCriticalOverhangAngle_degree;
 
     /// <summary>
     /// Starts as the text form of Guid.Empty, not null.
     /// </summary>
-    private string supportProfile_m = Guid.Empty.ToString();
+    private string supportProfile_m = DefaultSupportProfile;
 
-    private string nestingMode_m = StringPool.GetString(313567042);
+    private string nestingMode_m = DefaultNestingMode;
 
     /// <summary>
     /// The nesting origin starts at 0, 0 in millimetres.
     /// </summary>
-    private PositionInfo nestingOrigin_m = new PositionInfo
-    {
-        x_mm = 0f,
-        y_mm = 0f
-    };
+    private PositionInfo nestingOrigin_m = DefaultNestingOrigin;
 
     /// <summary>
     /// Parts start with at least 10 mm between them.
     /// </summary>
-    private float minPartDistance_mm_m = 10f;
+    private float minPartDistance_mm_m = DefaultMinPartDistance_mm;
 
     public string optimizationMode
     {
@@ -129,9 +169,17 @@
     }
 
     /// <summary>
-    /// Empty body, so calling it changes no value.
+    /// Puts all six settings back to the defaults a new instance starts with. The nesting origin
+    /// is replaced by a new object, not changed in place. ExtraValues is kept, because its keys
+    /// are unknown here and still have to be written back.
     /// </summary>
     public void Reset()
     {
+        optimizationMode_m = DefaultOptimizationMode;
+        criticalOverhangAngle_degree_m = DefaultCriticalOverhangAngle_degree;
+        supportProfile_m = DefaultSupportProfile;
+        nestingMode_m = DefaultNestingMode;
+        nestingOrigin_m = DefaultNestingOrigin;
+        minPartDistance_mm_m = DefaultMinPartDistance_mm;
     }
 }
